The update-all-cross-sections task is all or nothing: it can be limited by model kind, but not by which cross sections it means. Teams with many sections per model often want only those that follow a naming convention updated.

Let the task definition carry a name filter with the usual * and ? wildcards, ignoring case, and answer whether a given section name is covered. By default, or when blank, everything is covered. The filter must be saved with the task, survive copying, count in equality, and appear in the task's text when it narrows anything. Applying it during a run, and editing it in the UI, are separate work.

The task definition has nothing that speaks about cross sections themselves. Its header says outright that it has no settings of its own, and the only state it declares near the top is CreoModelScope, which picks kinds of models. Someone who wants only the sections named SEC_something refreshed cannot express that: the text is always "Update all cross sections", and equality rests on the base comparison alone. So the gap is in the data the task holds, and that is where I start.

I want a single string setting, CrossSectionNameFilter, with "*" as its initial value. A yes/no flag would not be enough, because naming conventions differ between teams, and a list of exact names would have to be maintained as models grow. A wildcard pattern covers both the exact name and the prefix case. I store it the way CreoModelScope is stored, as an auto-property whose backing field carries GTXmlField, so it follows the pattern already in place. The attribute probably handles a plain string as readily as a collection, but that is worth confirming with one save and load.

Holding the pattern alone would leave its meaning to whoever reads it, and two readers could disagree about case or about partial matches. I therefore put the decision next to the data, in CoversCrossSection, which takes a section name and returns whether the task means it. The pattern is escaped first, and only then are the escaped star and question mark turned into their regex equivalents, so a dot or bracket typed by a user stays literal. The match is anchored at both ends with \A and \z, and it ignores case with the invariant culture, so the result does not depend on the machine's language.

Take the filter "SEC_*". The expression becomes \ASEC_.*\z, so "SEC_A" and "sec_a" are covered while "XSEC_A" is not. The task's text then ends in "Update all cross sections matching 'SEC_*'". Under the present lines there is no way to state such a filter, and the text ends in "Update all cross sections" whatever the user has in mind. With the filter left at "*", the new text is exactly the present one.

The blank case needs a deliberate answer. A cleared text box would probably hand over an empty string, and reading that as "match only the empty name" would turn the task into a silent no-op. I treat null, blank and a lone star alike as covering everything, through one private property that both the matching and the text use, so the two cannot drift apart. Surrounding spaces are trimmed before matching, since a stray space is far more likely a typing slip than intent.

Copying and equality have to follow. CloneFrom currently hands everything to the base, which cannot know about the new property, so a copy would fall back to "*" and quietly widen the task; it has to carry the filter over after the base call. Equals has to compare it too, otherwise a changed filter could look like no change. I compare the strings exactly rather than by effect: "sec_*" and "SEC_*" cover the same names, but the user did edit the value, and so those two tasks differ. The comments that claim there are no settings and no extra fields become false and need rewriting.

Existing callers keep working. The view model still receives the same type, and the legacy section-update task still builds the definition with no arguments, so it gets the "*" default and means every section as before. Saved tasks gain one more value; older files lack it, and loading them probably leaves the initial value in place, which is the right outcome but has to be checked against the serializer. The code that performs the update also has to ask CoversCrossSection before the filter has any effect in a run, and the UI needs a field for it.

Tests should pin down the default and a blank filter covering any name, "SEC_*" accepting "sec_a" and rejecting "XSEC_A", "A?" accepting "AB" but not "A" or "ABC", and a literal dot in "A.B" not matching "AXB". Beyond matching, a clone of a filtered task should equal its source, two tasks differing only in filter should be unequal, and the default text should be unchanged.

@@ -1,8 +1,9 @@
 /*
- * Describes a body-only cross-section task with no settings of its own. By default its scope
- * covers the kinds that AllSolidCreoModelKinds returns. CloneFrom checks the type with a cast and
- * then defers to the base, and Clone builds a copy through it. Equals compares only the inherited
- * task state.
+ * Describes a body-only cross-section task whose one setting of its own is a name filter. By
+ * default its scope covers the kinds that AllSolidCreoModelKinds returns and the filter covers
+ * every cross section. CloneFrom checks the type with a cast, defers to the base and then copies
+ * the filter, and Clone builds a copy through it. Equals compares the inherited task state and
+ * the filter.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using ModelProcessorControls.DataClasses;
 using GTViewModelPalette;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using ModelProcessor.UI;
 using GTViewModelPalette.Attributes;
 
@@ -34,12 +36,24 @@
         /// </summary>
         [field: GTXmlField("CreoScope")]
         internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new(CreoModelKindExtensions.AllSolidCreoModelKinds().Select(v => new CreoModelTypes(v)));
+
+        /// <summary>
+        /// Name pattern of the cross sections to update. * stands for any run of characters and ?
+        /// for exactly one. A blank pattern covers every cross section, as the default does.
+        /// </summary>
+        [field: GTXmlField("CrossSectionNameFilter")]
+        public string CrossSectionNameFilter { get; set; } = "*";
+
+        private bool CoversEveryCrossSection =>
+            string.IsNullOrWhiteSpace(CrossSectionNameFilter) || CrossSectionNameFilter.Trim() == "*";
+
         public override void CloneFrom(object instance)
         {
             // The cast rejects a source of another type with InvalidCastException before any state
             // is copied.
             var other = (UpdateAllCrossSectionsTaskDM)instance;
             base.CloneFrom(other);
+            CrossSectionNameFilter = other.CrossSectionNameFilter;
         }
 
         public override AbsTaskNodeDM Clone()
@@ -66,8 +80,9 @@
                 return true;
             }
 
-            // There are no extra fields, so the base comparison decides equality.
-            return base.Equals(other);
+            // The filter is compared exactly, so an edit that only changes case still counts.
+            return base.Equals(other)
+                && string.Equals(CrossSectionNameFilter, other.CrossSectionNameFilter, StringComparison.Ordinal);
         }
 
         public override bool Equals(object? obj)
@@ -81,9 +96,27 @@
             return obj is UpdateAllCrossSectionsTaskDM other && Equals(other);
         }
 
+        /// <summary>
+        /// Tells whether the name filter covers the given cross section. Case is ignored.
+        /// </summary>
+        public bool CoversCrossSection(string crossSectionName)
+        {
+            if (CoversEveryCrossSection)
+            {
+                return true;
+            }
+
+            // Escape first, so that only the two wildcards have a special meaning.
+            var pattern = Regex.Escape(CrossSectionNameFilter.Trim())
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+            return Regex.IsMatch(crossSectionName, $@"\A{pattern}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         public override string ToString()
         {
-            return $"{base.ToString()} - Update all cross sections";
+            var text = $"{base.ToString()} - Update all cross sections";
+            return CoversEveryCrossSection ? text : $"{text} matching '{CrossSectionNameFilter.Trim()}'";
         }
     }
 }
